When a workbook deploy job holds the same problem more than once, for example two errors about the same datasource lacking a mapping, the job view shows the same warning text several times. Each distinct warning should appear once per workbook, where it first occurs. The remaining warnings should keep their order, wording, severity and ids, so the list shows what needs fixing without repetition.

Today Messages maps every DeployWorkbookError in WorkbookErrors straight to a view model, one for one. The text is built from nothing but the kind of error and the Name it carries, so two errors of the same kind with the same name give the same sentence twice. Only the id differs, through the index. Nothing here prevents that input, and it probably arises when several parts of a workbook depend on one datasource. The second copy tells the reader nothing, because there is still just one thing to fix.

What counts as a repeat should be what the user reads, so I compare the formatted text rather than the error objects. Calling Distinct on the errors would depend on how DeployWorkbookError defines equality, which would still have to be checked, and it would fail silently if equality is by reference. Distinct on the finished view models has the same weakness, and their ids differ anyway. That means the text has to exist before the view model does, so the Match call moves into its own method, ToText, and ToViewModel takes the text and a position.

Ids need some care. Take three errors: no mapping for Orders, no mapping for Orders again, and no repository location for Budget. The present code yields three warnings with ids ending in _Error0, _Error1 and _Error2. The new code yields two, ending in _Error0 and _Error2. I number before grouping, so a warning that stays keeps the id it has now, and the gap is deliberate. Numbering afterwards would give Budget the id that belongs to the second Orders warning today, which could confuse anything that remembers messages by id. With only distinct texts, such as Orders and Budget once each, the ids are _Error0 and _Error1 both before and after.

GroupBy returns groups in the order their keys first appear and keeps the elements inside each group in source order, so taking the first of each group preserves the sequence. The string comparison is exact, so names that differ only in case remain separate warnings, which is the safer choice. A job without a value in WorkbookErrors still falls through to the empty sequence. The result is still lazy, but asking for the first message now formats all the texts, which should matter little for a list meant to be read by a person. The merging stays within one job: the parent view model creates one of these per workbook, so two workbooks with the same problem each still show it.

The comments at the top and on Messages describe one warning per error, or say nothing about repeats, so they need to follow. A test should pin down the three-error example with its texts, its order and both ids, then a list without repeats that comes out unchanged, and the case with no errors. It should also check that a missing mapping and a missing repository location for the same name remain two warnings, assuming the two resource texts differ, as they surely should.

@@ -1,7 +1,7 @@
 /*
  * Presents a workbook deploy job in the job view: the caption and Id come from the workbook name.
- * Each DeployWorkbookError in the job's WorkbookErrors becomes a warning message, and there are no
- * messages when the job holds no errors.
+ * Each distinct problem in the job's WorkbookErrors becomes one warning message, however often it is
+ * repeated, and there are no messages when the job holds no errors.
  */
 using System;
 using System.Collections.Generic;
@@ -40,24 +40,36 @@
         public override string Id => GetType()?.ToString() + _publishJob.WorkbookName;
 
         /// <summary>
+        /// Errors that read the same are shown once, at the place of the first of them.
         /// Or supplies the empty sequence when WorkbookErrors holds no value.
         /// </summary>
         public override IEnumerable<IJobMessageViewModelTreeNode> Messages => _publishJob.WorkbookErrors
-            .Select(errors => errors.Select<DeployWorkbookError, IJobMessageViewModelTreeNode>(ToViewModel))
+            .Select(errors => errors
+                .Select((error, index) => new { Text = ToText(error), Index = index })
+                .GroupBy(message => message.Text)
+                .Select(repeats => repeats.First())
+                .Select(message => ToViewModel(message.Text, message.Index)))
             .Or(Enumerable.Empty<IJobMessageViewModelTreeNode>());
 
         /// <summary>
-        /// Receives the error's position from the indexed Select overload, so the first two errors
-        /// get ids ending in _Error0 and _Error1; both error kinds are shown as warnings.
+        /// The text shown for an error; errors with equal texts count as repeats of one problem.
         /// </summary>
-        private IJobMessageViewModelTreeNode ToViewModel(DeployWorkbookError error, int index)
+        private static string ToText(DeployWorkbookError error)
         {
-            var message = error.Match(
+            return error.Match(
                 noMapping => ProcessingJobText.TableauDatasourceMissingMapping.FormatWith(noMapping.Name),
                 repositoryNotFound => ProcessingJobText.TableauDatasourceMissingRepositoryLocation.FormatWith(repositoryNotFound.Name)
             );
+        }
 
-            return new JobMessageViewModel($"{GetType()}_Error{index}", new JobMessage(JobMessageType.Warning, message));
+        /// <summary>
+        /// Receives the position of the first error with this text, counted over all errors and
+        /// repeats, so ids can have gaps: when the second error repeats the first, _Error0 is
+        /// followed by _Error2. Both error kinds are shown as warnings.
+        /// </summary>
+        private IJobMessageViewModelTreeNode ToViewModel(string text, int index)
+        {
+            return new JobMessageViewModel($"{GetType()}_Error{index}", new JobMessage(JobMessageType.Warning, text));
         }
     }
 }
